The text value dialog forgets how the user arranged it. It always opens folded, and any size the user drags it to is lost on folding, unfolding or any other refresh of its content. Anyone entering several long texts has to unfold and enlarge the dialog for each one.

For the rest of the program session, the dialog should open in the layout used last, and each layout should keep its own dragged size, with the multi-line box filling the extra height. Setting up the same dialog again should follow these rules too. Until the user changes something, it looks as it does today.

The dialog has two layouts, and ShowData is the only place that applies them. It reads m_bIsUnfolded and then assigns Size outright: the captured m_szUnfoldedSize when folded, or that size plus 200 by 60 when unfolded. Because the assignment is unconditional, every run of ShowData overrides whatever size the window has at that moment. If the user has dragged the dialog larger, the next refresh puts it back.

The layout choice is just as short-lived. SetUp sets m_bIsUnfolded to false each time, so an unfolded dialog never carries over to the next value. I also know that the program makes a fresh DlgAddNewOrEditValue_Text when it needs a text dialog, so anything held in instance fields goes away with that dialog. Remembering the arrangement only inside one instance would fix the fold and unfold case, but not the more tiresome one of entering several texts in a row.

That points to static fields: one for the last chosen layout and one size for each layout. They live as long as the process, which is the scope I want. Writing them to user settings would bring in a stored format and questions about stale sizes after a change of screen, which is more than this convenience deserves. Their initial values, false and an empty size, mean that nothing has been chosen yet, so the first dialog of a session keeps today's look.

I keep two sizes because the layouts want different shapes. A user who makes the multi-line area tall does not want a tall window around a one-line box after folding. A single shared size, or a shared amount of growth, would cause exactly that. The side effect is that a widened folded dialog does not pass its width on when it is unfolded for the first time, which is already how the present lines behave.

The next question is when to record a size. Listening to every size change would also catch the sizes ShowData assigns itself, and telling those apart would need another flag. OnResizeEnd suits this better, because Windows Forms raises it when the user finishes dragging a border or moving the window, and not for an assignment to Size. Since a plain move raises it too, I compare the current size with the one the layout already calls for and record nothing when they match. I also skip a window that is not in its normal state, so a maximised size never becomes the remembered one.

The decision about which size applies goes into one helper, GetLayoutSize, used by both ShowData and OnResizeEnd. It returns the user's size for the current layout if there is one, and otherwise the same default as today. With a single answer in a single place, the comparison at the end of a drag cannot drift away from what ShowData applies. It also lets ShowData assign Size once, ahead of the branch, instead of once in each half.

The box height needs care. Today the unfolded branch sets txContent.Height to 80, which is right only because the dialog is always exactly 60 taller than the captured size. With a remembered size, a fixed 80 would leave a gap below the box, and anchoring it on all four sides afterwards would preserve that gap. So the height has to follow from the window: 20 plus however much taller the dialog is than the captured base, and never below 20.

Take a captured size of 440×229. Today, unfolding gives 640×289 with a box of 80. If the user drags that to 900×500, folds and unfolds again, the present lines give 640×289 and 80 once more. Under the new lines the dialog returns to 900×500 and the box becomes 20 + 500 − 229, which is 291. Without any dragging the sum is 20 + 289 − 229, which is 80, so the default layout comes out exactly as before.

For a second dialog opened after that, SetUp today gives the folded 440×229. Under the new lines it starts unfolded at 900×500 with the 291 box, because the last click left the multi-line layout on. If the user had folded before closing, the next dialog would open folded at 440×229, and the 900×500 would wait for the next unfold.

Capturing the base size also has to change. Today SetUp stores the current Size on every call, and since the layout now may start unfolded, a second SetUp on the same dialog could store 900×500 as the base. The height sum would then give a box of 20 inside a large window. Capturing only while m_szUnfoldedSize is still empty avoids this. The visible consequence is that setting up the same dialog again applies the remembered or default size for the layout, rather than treating the current size as a new base.

There is a related trap before the first capture. The call to base.SetUp comes before the size is stored, and it probably can lead to ShowData through the shared controls, though that still has to be checked. If a remembered folded size were applied at that point, SetUp would go on to capture it as the base and the height sum would be wrong again. So GetLayoutSize returns the empty size as long as nothing is captured, which is the same value ShowData assigns in that situation now.

The layout flag is recorded in buUnfoldFold_Click, right where m_bIsUnfolded flips, because that is the only moment the user states a preference. I do not tie it, or the sizes, to whether the dialog is confirmed. How the window is arranged is not part of the value being edited, so a cancelled dialog should count as much as an accepted one. The static fields need no locking, since they are touched only from the dialog's own handlers and layout code on the user interface thread.

The text handling stays out of this. Folding still flips the flag, runs ShowData and returns the focus to txContent. Several comments do become false, though: the overview says SetUp resets the flag, the field summaries say the same and give the folded size as always the captured one, and the remark in ShowData says the dialog goes back to the captured size. Those have to be reworded along with the behaviour.

A test should pin the defaults first: with nothing remembered, a dialog opens folded and unfolds by 200 by 60 with a box of 80. It should then end a resize in the unfolded layout and check that the size survives a fold and unfold, that the box follows the height, and that a newly made dialog opens the same way. Further cases are a move without resizing, which must record nothing, and a second SetUp on one instance. Because the state is static, each test has to clear it first or the order of the tests will matter.

@@ -1,8 +1,11 @@
 /*
  * Lets the user enter a Text value in a box that switches between one line and a taller multi-line
- * area. SetUp resets m_bIsUnfolded and captures m_szUnfoldedSize, and together these decide the
- * layout. buUnfoldFold_Click flips the flag and calls ShowData again, which resizes the dialog and
- * the box before filling it. ShowData refills the text from the edited value, or else the
+ * area. SetUp sets m_bIsUnfolded to the layout chosen last in this session and captures
+ * m_szUnfoldedSize once as the base size. buUnfoldFold_Click flips the flag and calls ShowData
+ * again, which resizes the dialog and the box before filling it. OnResizeEnd keeps the size the
+ * user drags for each layout. These choices are static, so they also reach the next dialog, and
+ * GetLayoutSize falls back to the default size of a layout while nothing is kept for it.
+ * ShowData refills the text from the edited value, or else the
  * template, only when the box is empty, so folding and unfolding keep what the user typed.
  * Data_Content returns the raw text.
  */
@@ -42,11 +45,14 @@
         {
             base.SetUp(vaset, va);
 
-            // start with folded content
-            m_bIsUnfolded    = false;
-            // Each SetUp starts folded and keeps the dialog's current Size as the base that
-            // ShowData restores or grows from.
-            m_szUnfoldedSize = Size;
+            // The first SetUp keeps the dialog's current Size as the base that the default layouts
+            // use or grow from. A later call must not capture again, since by then Size may belong
+            // to the unfolded layout or come from the user.
+            if (m_szUnfoldedSize.IsEmpty)
+                m_szUnfoldedSize = Size;
+
+            // start with the layout chosen last, which is the folded one until the first unfold
+            m_bIsUnfolded = ms_bLastIsUnfolded;
 
             ShowData();
         }
@@ -75,13 +81,39 @@
         #region Data members
 
         /// <summary>
+        /// Height of the text box in the folded layout.
+        /// </summary>
+        private const Int32 m_cTxSingleLineHeight = 20;
+        /// <summary>
+        /// Height of the text box in the unfolded layout at its default size.
+        /// </summary>
+        private const Int32 m_cTxMultilineHeight  = 80;
+        /// <summary>
+        /// Width the unfolded layout adds to the captured size by default.
+        /// </summary>
+        private const Int32 m_cUnfoldedExtraWidth = 200;
+
+        /// <summary>
+        /// The layout chosen last in this session. SetUp starts every dialog with it.
+        /// </summary>
+        private static Boolean ms_bLastIsUnfolded;
+        /// <summary>
+        /// Size the user gave the folded layout in this session, or 0×0 if there is none.
+        /// </summary>
+        private static Size    ms_szUserFolded;
+        /// <summary>
+        /// Size the user gave the unfolded layout in this session, or 0×0 if there is none.
+        /// </summary>
+        private static Size    ms_szUserUnfolded;
+
+        /// <summary>
         /// True while the multi-line layout is shown. Only buUnfoldFold_Click flips it, and SetUp
-        /// resets it to false.
+        /// sets it to the layout chosen last.
         /// </summary>
         private Boolean m_bIsUnfolded;
         /// <summary>
-        /// Holds the size captured in SetUp. The folded layout uses it as it is, and the unfolded
-        /// layout adds 200×60 to it. It stays 0×0 until SetUp runs.
+        /// Holds the size captured in the first SetUp. By default the folded layout uses it as it
+        /// is, and the unfolded layout adds 200×60 to it. It stays 0×0 until SetUp runs.
         /// </summary>
         private Size    m_szUnfoldedSize;
 
@@ -102,6 +134,31 @@
             return txContent;
         }
 
+        /// <summary>
+        /// Returns the dialog size for the current layout: the one the user gave it in this
+        /// session, or else its default.
+        /// </summary>
+        private Size GetLayoutSize()
+        {
+            // As long as SetUp has not captured the base size, a kept size must not be applied,
+            // because SetUp would then capture that one as the base.
+            if (m_szUnfoldedSize.IsEmpty)
+                return m_szUnfoldedSize;
+
+            Size szUser = m_bIsUnfolded ? ms_szUserUnfolded : ms_szUserFolded;
+
+            if (!szUser.IsEmpty)
+                return szUser;
+
+            if (!m_bIsUnfolded)
+                return m_szUnfoldedSize;
+
+            // By default the dialog grows 200 pixels wider, and taller by the box's extra height of
+            // 80 − 20 = 60. For example, a captured 440×229 becomes 640×289.
+            return m_szUnfoldedSize
+                + new Size(m_cUnfoldedExtraWidth, m_cTxMultilineHeight - m_cTxSingleLineHeight);
+        }
+
         protected override bool ValidateData()
         {
             // A true result from the base check skips the text check. Only a false result leads to
@@ -117,32 +174,28 @@
 
         protected override void ShowData()
         {
-            // In the folded layout, the dialog goes back to the captured size with a 20-pixel,
-            // single-line box. The box is anchored top, left and right, so it widens with the
-            // dialog but never grows taller.
+            Size = GetLayoutSize();
+
+            // The folded layout has a 20-pixel, single-line box. The box is anchored top, left and
+            // right, so it widens with the dialog but never grows taller.
             if (!m_bIsUnfolded)
             {
-                Size = m_szUnfoldedSize;
-
                 buUnfoldFold.Image  = Properties.Resources.UnfoldDown;
 
                 txContent.Multiline = false;
-                txContent.Height    = 20;
+                txContent.Height    = m_cTxSingleLineHeight;
                 txContent.Anchor    = ((AnchorStyles)((AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right)));
                 txContent.ScrollBars = ScrollBars.None;
             }
             else
             {
-                const Int32 m_cTxMultilineHeight = 80;
-
-                // The dialog grows 200 pixels wider, and taller by the box's extra height of 80 −
-                // 20 = 60. For example, a captured 440×229 becomes 640×289.
-                Size = m_szUnfoldedSize + new Size(200, m_cTxMultilineHeight - 20);
-
                 buUnfoldFold.Image  = Properties.Resources.FoldUp;
 
                 txContent.Multiline = true;
-                txContent.Height    = m_cTxMultilineHeight;
+                // The box takes all the height the dialog has beyond the captured size. With a
+                // captured 440×229, the default 640×289 gives 80 and a dragged 900×500 gives 291.
+                txContent.Height    = Math.Max(m_cTxSingleLineHeight,
+                    m_cTxSingleLineHeight + Size.Height - m_szUnfoldedSize.Height);
                 // Anchoring on all four sides lets the multi-line box stretch both ways when the
                 // user resizes the dialog.
                 txContent.Anchor    = ((AnchorStyles)(((AnchorStyles.Top|AnchorStyles.Bottom)
@@ -184,11 +237,31 @@
             ShowDialogHelp();
         }
 
+        /// <summary>
+        /// Keeps the size the user has dragged the dialog to for the current layout.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            // This also runs after the dialog was only moved. Nothing is kept then, nor for a
+            // window that is maximized.
+            if (WindowState != FormWindowState.Normal || Size == GetLayoutSize())
+                return;
+
+            if (m_bIsUnfolded)
+                ms_szUserUnfolded = Size;
+            else
+                ms_szUserFolded = Size;
+        }
+
         private void buUnfoldFold_Click(object sender, EventArgs e)
         {
             // Flipping the flag and re-running ShowData switches between the two layouts without
             // touching the text.
             m_bIsUnfolded = !m_bIsUnfolded;
+            // The next dialog starts with this layout, whether this one is confirmed or cancelled.
+            ms_bLastIsUnfolded = m_bIsUnfolded;
 
             ShowData();
 
